Backup copies files that the exclude filter has ruled out on the source side. When the filter marks an item as skipped on the left only, a file or folder that exists only on the left is still rated MoveRight. A file present on both sides whose size or date differs is rated the same way. So excluded source content still ends up in the backup. The backup should never take an excluded left item as the source of a copy and should leave such items alone. Right-only items should still be handled as today.

Compare rates every node of the tree. First the filter sets the node's leftskip and rightskip flags through SetSkip, then a chain of tests on those flags and on leftexists and rightexists picks the state. The chain appears twice, once in the folder branch and once in the file branch, and the two copies match. Both skip flags together give Skip. Left-only gives MoveRight. Neither side gives Equal. Right-only gives DeleteRight, or Skip when rightskip is set. When both sides exist, a folder follows its children and a file compares sizes and dates.

leftskip on its own is never consulted. The only test that reads it is the one that needs both flags at once. A node excluded on the left but not on the right therefore gets the same rating as a node the filter never touched. Take a file left-only with leftskip true and rightskip false. The second test fires and gives MoveRight. For a backup this means copying something the user excluded from the source into the destination. The same holds when both sides exist and the file differs. With no previous record, a left size of 100 against a right size of 120 fails the Equal test. rightskip is false, so the result is MoveRight again.

rightskip already follows a clear rule that I want to mirror. It protects the item that exists on the right. It turns DeleteRight into Skip, and it turns a MoveRight that would overwrite an existing right file into Skip. It deliberately does not stop a left-only node from being copied, because there is no right item to protect, and the existing comment says so explicitly. The matching rule for leftskip is that it protects the left item from being used as a source. So leftskip should turn every MoveRight that reads from the left into Skip. It should leave DeleteRight alone, because a right-only node has no left item that could be copied.

That gives the states I want for files. Left-only with leftskip becomes Skip instead of MoveRight. Both sides present and different, with leftskip, becomes Skip in both fallbacks: the one inside the branch for a recorded previous left file and the final one. Right-only with leftskip stays DeleteRight. Files that compare Equal stay Equal even when leftskip is set. The Equal tests come before the skip fallbacks, just as they already do for rightskip, and nothing needs to move when nothing is copied.

For folders, the left-only case needs the same treatment. A folder excluded on the left and missing on the right would otherwise be MoveRight. Its children inherit the flags the filter leaves on it, so they should all come out Skip as well. The both-sides case of a folder I leave untouched. That branch already derives the folder from its children, and the children carry the inherited leftskip. A folder whose children are all Equal or Skip becomes Skip through the existing count. I could add leftskip next to the `|| curnode.rightskip` term there, but that would also hide DeleteRight children under a left-excluded folder. leftskip should not stop those deletions, so the children's own ratings are the right source.

Since the existence chain is duplicated and the new rule must apply identically to files and folders, I move it into one private helper. The helper takes the node, rates the four existence cases, and returns true when it has set a state. It returns false only when both sides exist and the contents still have to be compared. The folder branch then reads as "if the helper did not settle it, rate from the children". The block for the children stays exactly as it is, without reindenting the counting code. The file branch opens its else-if chain with a call to the helper, and its remaining branches run unchanged when the helper returns false.

I considered patching both copies of the chain in place instead. That keeps two places that must be kept in step, and the bug lives in exactly that kind of duplication. A rule written once and applied to both kinds of node is easier to check. The helper keeps the original test order: both skip flags first, then left-only, then neither side, then right-only. So every case that does not involve leftskip alone rates exactly as before.

I also considered folding leftskip into SetSkip or resetting leftexists when leftskip is set. SetSkip belongs to the filter and probably serves other modes that read the flags differently. Pretending the left item does not exist would be worse: a left-excluded file present on both sides would become right-only and be deleted from the backup. Keeping the decision in Backup, as a skip rather than a change to existence, avoids both problems.

The helper takes the node by value, not by ref. SyncNode is a reference type, which Compare already relies on when it sets DefaultState through the local curnode and when it sets curnode to null at the end. Setting DefaultState inside the helper therefore reaches the same object. No caller outside Backup sees the helper, and both SetDefault overloads and SetRootDefault keep their signatures. The construction through `new Backup()` and the test helpers that run a backup on a task keep compiling.

Some edge cases need checking against the new order. leftskip together with rightskip still hits the first test and gives Skip, whichever side exists. rightskip alone on a left-only node still gives MoveRight, as the comment promises, because the helper checks only leftskip in that case. A node missing on both sides stays Equal unless both skip flags are set, since there is nothing to do. A left-excluded file with a previous record and matching sizes and dates is still Equal through either of the two Equal tests. Only when those fail does the widened fallback give Skip where it used to give MoveRight.

SetRootDefault needs no change. It only counts Equal and Skip among the direct children. A root whose excluded children now come out Skip instead of MoveRight is rated Skip when the rest are Equal, which is the result I want. A root with no children still gives Equal.

Several comments have to follow the code. The note at the top of the class should say that left-excluded items are never copied. The "Test order matters" comment moves into the helper. The comment on the final fallback currently says that any other difference gives MoveRight unless the right side is filtered out, and that becomes false, so it must name both sides. The doc comment on Compare should point at the shared helper, so a reader knows where the existence cases are decided.

Two examples under the new lines. A file "a.log" with leftexists true, rightexists false, leftskip true and rightskip false currently gets MoveRight; now it gets Skip. A file present on both sides with left size 100 and right size 120, no previous record and the same flags currently gets MoveRight; now the final fallback sees leftskip and gives Skip. A right-only file with leftskip true and rightskip false gets DeleteRight both now and afterwards.

A test should pin down each of these. A left-only excluded file is not copied, and a differing excluded file present on both sides is not overwritten. A right-only file under a left-only exclusion is still deleted. A left-only file under a right-only exclusion is still copied. A folder excluded on the left and missing on the right is rated Skip along with all its children. The backup helpers in the test project already run a task through analysis, so such cases can be built from folders on disk and an exclude pattern.

@@ -5,7 +5,9 @@
  * bottom-up: the filter marks the node's skip flags, each child is compared with those flags
  * passed down, and a folder's state is then derived from its children's states. Files are decided
  * by existence, size, timestamps compared with a one-minute tolerance, and the record of a
- * previous run.
+ * previous run. Whatever the filter excludes on the left side is never used as the source of a
+ * copy: a node that would otherwise be copied to the right is rated Skip, while deletions of
+ * right-only nodes are unaffected.
  */
 namespace sync
 {
@@ -96,8 +98,61 @@
         }
 
         /// <summary>
+        /// Rates the cases that existence and the skip flags decide on their own, for files and
+        /// folders alike, and returns false only when both sides exist and the contents still
+        /// have to be compared. Example: a node present only on the left gives MoveRight, or Skip
+        /// when leftskip is set; a node present only on the right gives DeleteRight whatever
+        /// leftskip says, or Skip when rightskip is set.
+        /// </summary>
+        private bool SetExistenceState(SyncNode curnode)
+        {
+            // Test order matters: skipped on both sides wins over existence, while a node
+            // present only on the left is MoveRight even when only rightskip is set.
+            if (curnode.leftskip && curnode.rightskip)
+            {
+                curnode.DefaultState = ISyncNode.SyncState.Skip;
+                return true;
+            }
+            if (curnode.leftexists && !curnode.rightexists)
+            {
+                // Present only on the left: an item the filter excludes on the left must not
+                // reach the backup, so it is left alone instead of copied.
+                if (curnode.leftskip)
+                {
+                    curnode.DefaultState = ISyncNode.SyncState.Skip;
+                }
+                else
+                {
+                    curnode.DefaultState = ISyncNode.SyncState.MoveRight;
+                }
+                return true;
+            }
+            if (!curnode.leftexists && !curnode.rightexists)
+            {
+                curnode.DefaultState = ISyncNode.SyncState.Equal;
+                return true;
+            }
+            if (!curnode.leftexists)
+            {
+                // Present only on the right: backup deletes it there unless the right side is
+                // filtered out. leftskip plays no part, as there is no left item to copy from.
+                if (curnode.rightskip)
+                {
+                    curnode.DefaultState = ISyncNode.SyncState.Skip;
+                }
+                else
+                {
+                    curnode.DefaultState = ISyncNode.SyncState.DeleteRight;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each child is rated before its folder because the folder's state is derived from the
-        /// children's states.
+        /// children's states. The cases settled by existence and the skip flags alone are shared
+        /// by files and folders through SetExistenceState.
         /// </summary>
         private void Compare(ref SyncNode node, bool leftskip = false, bool rightskip = false)
         {
@@ -120,34 +175,9 @@
                     SyncNode child = folder;
                     this.Compare(ref child, curnode.leftskip, curnode.rightskip);
                 }
-                // Test order matters: skipped on both sides wins over existence, while a node
-                // present only on the left is MoveRight even when only rightskip is set.
-                if (curnode.leftskip && curnode.rightskip)
-                {
-                    curnode.DefaultState = ISyncNode.SyncState.Skip;
-                }
-                else if (curnode.leftexists && !curnode.rightexists)
-                {
-                    curnode.DefaultState = ISyncNode.SyncState.MoveRight;
-                }
-                else if (!curnode.leftexists && !curnode.rightexists)
-                {
-                    curnode.DefaultState = ISyncNode.SyncState.Equal;
-                }
-                else if (!curnode.leftexists)
-                {
-                    // Present only on the right: backup deletes it there unless the right side is
-                    // filtered out.
-                    if (curnode.rightskip)
-                    {
-                        curnode.DefaultState = ISyncNode.SyncState.Skip;
-                    }
-                    else
-                    {
-                        curnode.DefaultState = ISyncNode.SyncState.DeleteRight;
-                    }
-                }
-                else
+                // Existence and the skip flags settle the state first; only a folder present on
+                // both sides is rated from its children, which already carry its skip flags.
+                if (!this.SetExistenceState(curnode))
                 {
                     // Both sides exist, so the folder follows its already-rated children.
                     int equal = 0;
@@ -193,28 +223,9 @@
             {
                 // Files have no children, so the filter result is used straight away.
                 this._filter.SetSkip(ref node, leftskip, rightskip);
-                if (curnode.leftskip && curnode.rightskip)
-                {
-                    curnode.DefaultState = ISyncNode.SyncState.Skip;
-                }
-                else if (curnode.leftexists && !curnode.rightexists)
-                {
-                    curnode.DefaultState = ISyncNode.SyncState.MoveRight;
-                }
-                else if (!curnode.leftexists && !curnode.rightexists)
-                {
-                    curnode.DefaultState = ISyncNode.SyncState.Equal;
-                }
-                else if (!curnode.leftexists)
-                {
-                    if (curnode.rightskip)
-                    {
-                        curnode.DefaultState = ISyncNode.SyncState.Skip;
-                    }
-                    else
-                    {
-                        curnode.DefaultState = ISyncNode.SyncState.DeleteRight;
-                    }
+                if (this.SetExistenceState(curnode))
+                {
+                    // Existence and the skip flags alone settle the state.
                 }
                 else if (curnode.hasprevious && curnode.prevleftexists)
                 {
@@ -231,8 +242,9 @@
                     {
                         curnode.DefaultState = ISyncNode.SyncState.Equal;
                     }
-                    else if (curnode.rightskip)
-                    {
+                    else if (curnode.leftskip || curnode.rightskip)
+                    {
+                        // The file changed, but it is copied only when neither side is filtered out.
                         curnode.DefaultState = ISyncNode.SyncState.Skip;
                     }
                     else
@@ -244,9 +256,10 @@
                 {
                     curnode.DefaultState = ISyncNode.SyncState.Equal;
                 }
-                else if (curnode.rightskip)
-                {
-                    // Any other difference gives MoveRight unless the right side is filtered out.
+                else if (curnode.leftskip || curnode.rightskip)
+                {
+                    // Any other difference gives MoveRight unless either side is filtered out: the
+                    // right copy is protected by rightskip and the left source by leftskip.
                     curnode.DefaultState = ISyncNode.SyncState.Skip;
                 }
                 else
